The lookup of the process's main window takes the first parentless top-level window it finds that belongs to this process. Processes often own hidden top-level windows as well, and one of those can come first in the enumeration. The input code would then open the IME against a window that is not on screen. That lookup also keeps returning the wrong handle as long as the hidden window exists. The lookup should prefer a visible, unowned top-level window and fall back to a hidden one only when the process has no visible window.

Today `GetMainHwnd` first checks the per-process cache. It returns the cached handle as long as `IsWindow` says the handle still names a window. On a miss it calls `EnumWindows` with `EnumWindowsProc`. That callback accepts any enumerated window whose `GetParent` is zero and whose owning process id matches `lParam`. It stores that handle in `processWnd`, clears the last error and stops the enumeration. The caller uses the same value: the input code passes `Win32.GetMainHwnd()` straight into `IME.OpenIME`.

The weakness is the word "first". `EnumWindows` walks top-level windows in Z order, and nothing in the callback asks whether the window is shown. A typical process owns several top-level windows that never appear on screen, such as message-only helpers, hidden host windows and IME support windows. Any of them can sit above the real main window in Z order, and the callback takes whichever it meets first. Once such a handle is cached, the `IsWindow` check keeps it alive for as long as that hidden window exists. The wrong answer then sticks for the whole session.

There is a second, smaller gap. For a top-level window, `GetParent` returns the owner only when the window has the popup style. An owned overlapped window, such as a tool window or a dialog without `WS_POPUP`, passes the `GetParent` test even though it is not a main window. The owner check has to be explicit, which is what `GetWindow` with `GW_OWNER` gives.

I could use `Process.MainWindowHandle`. The framework's own heuristic there is close to what I want. But it is cached on the `Process` object, and it returns zero when only hidden windows exist. The existing code already has its own enumeration and its own cache, so I extend the rules of that enumeration rather than replacing it. I also want to keep today's result in the case where the process has only hidden windows. Today that hidden window is returned, and dropping to `IntPtr.Zero` would change what the IME code receives in that situation.

The callback therefore gets two tiers. It only considers windows whose `GetParent` and `GetWindow(hwnd, GW_OWNER)` are both zero and whose process id matches. A visible candidate, according to `IsWindowVisible`, is treated exactly as a match is treated today: it is recorded in `processWnd`, the last error is cleared, and the enumeration stops. An invisible candidate is remembered in a new static `hiddenWnd` field, but only if none has been remembered yet, and the enumeration continues.

In `GetMainHwnd` the result of `EnumWindows` now has three meanings. If it returns true, the walk finished without finding a visible window. If `hiddenWnd` is set, that handle is stored in the cache and returned; otherwise the result stays `IntPtr.Zero`. If it returns false and `GetLastWin32Error` is zero, the callback stopped on a visible window, and the cached value is read back as before. If it returns false with any other error, the call failed and `IntPtr.Zero` is returned, as today. I reset `hiddenWnd` before and after the call so that no value leaks from one lookup into the next.

The cache test also has to change. Otherwise a hidden fallback that is cached once would be returned forever, even after the real window appears. The cached handle is now reused only when it is both a window and visible. A cached hidden handle causes a fresh enumeration on each call. That is cheap, and it is exactly what lets the lookup switch to the visible window once one is shown. A cached visible window that later gets hidden also falls through to enumeration, which is the right outcome.

Take process id 1234 with a hidden window 0x1000 above a visible main window 0x2000 in Z order. Under the present lines the callback stops at 0x1000, caches it and returns 0x1000, and every later call returns 0x1000 from the cache. Under the new lines 0x1000 becomes `hiddenWnd`, the walk continues, the callback stops at 0x2000 and 0x2000 is returned and cached. Now suppose only the hidden window 0x1000 exists. Today the result is 0x1000 via the early stop. With the change the walk completes, `EnumWindows` returns true, and 0x1000 is cached and returned, so that case behaves as before.

Using a static field to hand data from the callback back to the caller is not thread-safe. The `Hashtable` is already shared the same way, though, and the lookup is probably only called from the main thread around IME handling, so I accept the same assumption rather than adding locking. The delegate is only used during the synchronous `EnumWindows` call, so creating it inline stays fine. The two new imports follow the existing style: `IsWindowVisible` with a `Bool` return marshaling like `IsWindow`, and `GetWindow` taking a `uint` command, with `GW_OWNER` as a private constant with value 4. The file header describes "the first one owned by this process" and the callback's comment mentions only the parent check, so they have to be rewritten to describe the visible-first rule.

A test should pin down a few things. With a hidden unowned window ahead of a visible one, the visible handle comes back. With only hidden windows, the first hidden one comes back and ends up in the cache. A cached hidden handle is replaced once a visible window appears. An owned top-level window, even a visible one, is never chosen. When the process has no top-level windows at all, the result is still `IntPtr.Zero`.

Public names stay as they are: `GetMainHwnd`, the delegate and the existing extern declarations keep their signatures. The call site in the input code therefore compiles unchanged. It only receives a different handle in the case where a hidden window used to win.

@@ -1,8 +1,9 @@
 /*
  * Finds the current process's main window handle through user32 calls and caches it per process id
- * in a static Hashtable. GetMainHwnd reuses a cached handle while it is still a window. Otherwise
- * it enumerates top-level windows with EnumWindowsProc, which records the first one owned by this
- * process and stops the enumeration.
+ * in a static Hashtable. GetMainHwnd reuses a cached handle while it is still a visible window.
+ * Otherwise it enumerates top-level windows with EnumWindowsProc, which considers only unowned
+ * windows of this process: the first visible one is recorded and stops the enumeration, and the
+ * first hidden one is kept as a fallback for when the process shows no window at all.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,8 @@
 			if(value != null)
 			{
 				hwnd = (IntPtr)value;
-				if(hwnd != IntPtr.Zero && IsWindow(hwnd)) //判断是否处于开启状态
+				// A cached hidden window is looked up again, so a visible one can replace it.
+				if(hwnd != IntPtr.Zero && IsWindow(hwnd) && IsWindowVisible(hwnd)) //判断是否处于开启状态
 				{
 					return hwnd;
 				}
@@ -43,8 +45,19 @@
 			}
 			// EnumWindows returns false both on failure and when the callback stops it. The
 			// callback clears the last error before stopping, so a zero error code marks a found
-			// window; otherwise IntPtr.Zero is returned.
-			if(!EnumWindows(new WNDENUMPROC(EnumWindowsProc), processId) && Marshal.GetLastWin32Error() == 0)
+			// visible window. When the enumeration runs to the end, no visible window exists and
+			// the first hidden top-level window of this process, if any, is used instead;
+			// otherwise IntPtr.Zero is returned.
+			hiddenWnd = IntPtr.Zero;
+			if(EnumWindows(new WNDENUMPROC(EnumWindowsProc), processId))
+			{
+				if(hiddenWnd != IntPtr.Zero)
+				{
+					processWnd[processId] = hiddenWnd;
+					hwnd = hiddenWnd;
+				}
+			}
+			else if(Marshal.GetLastWin32Error() == 0)
 			{
 				value = processWnd[processId];
 				if(value != null)
@@ -52,24 +65,34 @@
 					hwnd = (IntPtr)value;
 				}
 			}
+			hiddenWnd = IntPtr.Zero;
 
 			return hwnd;
 		}
 		//在Delegate处调用
 		private static bool EnumWindowsProc(IntPtr hwnd, uint lParam)
 		{
-			// Only windows without a parent are checked, so only top-level windows can be
-			// recorded.
+			// Only windows without a parent and without an owner are checked, so only top-level
+			// windows that can serve as a main window are considered. A visible one is recorded
+			// and stops the enumeration; the first hidden one is kept as a fallback and the
+			// enumeration goes on.
 			uint processId = 0;
 			//判断是否是MainWindow Handle
-			if(GetParent(hwnd) == IntPtr.Zero) //不是子窗口
+			if(GetParent(hwnd) == IntPtr.Zero && GetWindow(hwnd, GW_OWNER) == IntPtr.Zero) //不是子窗口
 			{
 				GetWindowThreadProcessId(hwnd, ref processId); //根据窗口hwnd，获取进程ID
 				if(processId == lParam)
 				{
-					processWnd[processId] = hwnd;
-					SetLastError(0);
-					return false;
+					if(IsWindowVisible(hwnd))
+					{
+						processWnd[processId] = hwnd;
+						SetLastError(0);
+						return false;
+					}
+					if(hiddenWnd == IntPtr.Zero)
+					{
+						hiddenWnd = hwnd;
+					}
 				}
 			}
 			return true;
@@ -80,6 +103,12 @@
 		/// the keys compare equal.
 		/// </summary>
 		private static Hashtable processWnd;
+
+		/// <summary>
+		/// First hidden top-level window of this process seen during the current enumeration,
+		/// used only when the process has no visible one.
+		/// </summary>
+		private static IntPtr hiddenWnd = IntPtr.Zero;
 
 		[return:MarshalAs(UnmanagedType.Bool)]
 		public delegate bool WNDENUMPROC(IntPtr hwnd,uint lParam);
@@ -93,6 +122,12 @@
 		[DllImport("user32.dll",EntryPoint="IsWindow")]
 		[return:MarshalAs(UnmanagedType.Bool)]
 		public static extern bool IsWindow(IntPtr hWnd);
+		[DllImport("user32.dll",EntryPoint="IsWindowVisible")]
+		[return:MarshalAs(UnmanagedType.Bool)]
+		public static extern bool IsWindowVisible(IntPtr hWnd);
+		[DllImport("user32.dll",EntryPoint="GetWindow")]
+		public static extern IntPtr GetWindow(IntPtr hWnd,uint uCmd);
+		private const uint GW_OWNER = 4;
 		[DllImport("kernel32.dll",EntryPoint="SetLastError")]
 		public static extern void SetLastError(uint dwErrCode);
 	}
